A long element name goes into the name label as one unbroken string, and the autosize function receives that same single string. A name such as CustomerOrderHistoryRepository therefore probably forces a very wide shape or gets cut off.

Shape classes should be able to choose a maximum line length for their name. Longer names should then continue on further lines, breaking at spaces, after punctuation or at capital letters where possible, and autosize should receive each line separately. Shapes that choose nothing must keep exactly the label text and autosize strings they have today.

The label text comes from one place, setNameLabelText, which assigns the result of getNameLabelText straight to NameLabelShape.Text. Nothing looks at the length of the name. getLabelCollection then adds NameLabelShape.Text to the list as one string, and its comment says the list is currently only used for the autosize function. So the longer the name, the longer the one string that autosize has to fit.

Diagram elements often carry identifiers, and identifiers have no spaces. Even if the label wraps text by itself, it probably wraps at spaces and has nowhere to break CustomerOrderHistoryRepository. Someone reading that name sees three or four words, so the shape can offer those breaks itself.

There is already a hook called updateWrap, documented as doing nothing by default, and filling it in is the obvious alternative. I decide against it for two reasons. A derived class that overrides it has no reason to call an empty base method, so the feature would disappear there without notice. Also, setNameLabelText is protected, so a derived shape may call it alone after a rename, and the label would then hold the unfolded name. Folding inside setNameLabelText covers every route that uses that method. I leave the updateWrap method alone and only extend its comment, so that nobody mistakes one mechanism for the other.

Measuring pixels would be more exact than counting characters, but it needs a graphics object and a font, and setNameLabelText has neither. A character count is crude with a proportional font, yet it is predictable, gives the same result on every repaint and can be tested without drawing anything. Since autosize still gets the actual lines, the final width should follow from the text and not from the count.

The limit is a protected virtual property, NameLineLength, which returns 0. That matches how this class already lets derived shapes take part, through overridable members. Zero means off, and I treat a negative value the same way because both places test for a value greater than zero. CompartmentContainerTopShape, LayoutableContainerTopShape and SimpleCompartmentContainerTopShape all derive from this class, so the default has to leave them as they are. With 0, setNameLabelText assigns the name untouched and getLabelCollection adds the label text as one string, just as now.

For the break position I search backwards from the limit and take the last acceptable spot, so each line is as full as the rules allow. A break is acceptable before white space, between a character that is neither letter nor digit and a following letter or digit, and before a capital that does not follow another capital. The second rule keeps a dot or underscore at the end of the line it belongs to. The third keeps a run of capitals such as XML together where it can.

Take CustomerOrderHistoryRepository, which has 30 characters. Today the label gets all 30 in one string and the collection gets that same string. With a limit of 16, the search starts at position 16 and stops at 13, in front of History, so the first line is CustomerOrder. The remaining 17 characters are still over the limit, so the next search stops in front of Repository and yields History. Repository has 10 characters and becomes the last line. Autosize then sees three strings of 13, 7 and 10 characters.

A dotted name behaves the same way. With a limit of 10, billing.invoice.Writer becomes "billing.", "invoice." and "Writer". When no acceptable spot exists, the line is cut at the limit, so abcdefgh with a limit of 5 gives abcde and fgh. The search never returns a position at or before the start of the line, so each round consumes at least one character and the loop ends even with a limit of 1.

White space needs some care. Each existing line of the name is trimmed before folding, the piece before a break loses its trailing blanks, and blanks after the break are skipped. Because the trimmed line cannot end in white space, skipping never runs past the end, and folding cannot produce an empty extra line. The trim also removes a carriage return left over when a name already contains Windows line ends. Line breaks that are already in the name are kept, and each part is folded on its own. All of this applies only when a limit is set.

getLabelCollection has to change together with the label. If it kept adding the folded text as one string, autosize might measure the line breaks as ordinary characters or add the lines up, which would undo the gain. Splitting at the line break gives it one entry per line. I split the label's current text and do not fold the name again, so the list describes what the label actually holds, even if a derived class has set the text in some other way.

A null name passes through as it does now. setNameLabelText folds only a name that is not null, and getLabelCollection falls back to the single Add when the label text is null, which a StringCollection accepts. An empty name folds to an empty string and still contributes one empty entry, because splitting an empty string gives one element.

The real hazard is in-place editing. If a shape's name editor fills itself from the label and not from the element, a folded name would bring its line breaks into the edited text and could end up in the element's name. I can't settle that here, because the editor is supplied through NameInplace. So the comment on NameLineLength says that such a shape must take the text to edit from getNameLabelText. With the default of 0 no shape is exposed, but this must be checked before any shape sets a limit. It also remains to be checked that MultiTextShape starts a new line at a line feed; its name suggests so.

Two rough edges stay. A name with a leading underscore can leave that underscore alone on the first line when nothing better lies within the limit. A forced cut counts char values, so it could separate a surrogate pair. Both need unusual names or very small limits, and handling them would make the rule harder to explain.

Tests should use a small derived shape with a settable limit and name. They should pin the label text and the collection for the two worked examples, for the forced cut, for a name with spaces around the break, for a name that already has line breaks and for null. The most important case is a limit of 0, where the label text equals the name exactly and the collection gains one entry, even when the name contains a line break.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Collections.Specialized;
+using System.Text;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
 using Elrevia.Together.DrawingSurface.Shapes.Node;
@@ -9,6 +10,7 @@
 {
    /// <summary>
    /// Top shape that contains a name label.
+   /// A derived shape may have long names folded over several lines of that label.
    /// </summary>
    public abstract class NamedTopShape : TopShape
    {
@@ -95,21 +97,40 @@
       public override StringCollection getLabelCollection()
       {
          StringCollection stringList = base.getLabelCollection();
-         stringList.Add(NameLabelShape.Text);
+         string text = NameLabelShape.Text;
+         if (text != null && NameLineLength > 0)
+         {
+            // Each line counts on its own, so the longest line and not the whole name
+            // determines the width.
+            stringList.AddRange(text.Split('\n'));
+         }
+         else
+         {
+            stringList.Add(text);
+         }
          return stringList;
       }
 
       /// <summary>
       /// Gets the label's text from the associated element and sets it's text.
+      /// The text is folded first if the shape limits the length of its name lines.
       /// </summary>
       /// <see cref="getNameLabelText"/>
+      /// <see cref="NameLineLength"/>
       protected void setNameLabelText()
       {
-         NameLabelShape.Text = getNameLabelText();
+         string name = getNameLabelText();
+         if (name != null && NameLineLength > 0)
+         {
+            name = foldName(name, NameLineLength);
+         }
+         NameLabelShape.Text = name;
       }
 
       /// <summary>
       /// Updates the wrapping of the name label; does nothing by default.
+      /// This is meant for the label's own wrapping. The text itself may already be folded,
+      /// see <see cref="NameLineLength"/>.
       /// </summary>
       protected virtual void updateWrap()
       {
@@ -134,6 +155,88 @@
          }
       }
 
+      #region Name folding
+      /// <summary>
+      /// The greatest number of characters on one line of the name label. Longer names are
+      /// continued on further lines. With 0, the default, the name is shown as it is.
+      /// </summary>
+      /// <remarks>
+      /// A shape that sets a limit must let its name editor take the text from
+      /// <see cref="getNameLabelText"/>, because the label's text then contains line breaks
+      /// that are not part of the name.
+      /// </remarks>
+      protected virtual int NameLineLength
+      {
+         get { return 0; }
+      }
+
+      /// <summary>
+      /// Folds every line of the name that is longer than the limit.
+      /// </summary>
+      private static string foldName(string name, int limit)
+      {
+         StringBuilder folded = new StringBuilder();
+         string[] lines = name.Split('\n');
+         for (int i = 0; i < lines.Length; i++)
+         {
+            if (i > 0)
+            {
+               folded.Append('\n');
+            }
+            appendFolded(folded, lines[i].Trim(), limit);
+         }
+         return folded.ToString();
+      }
+
+      /// <summary>
+      /// Appends a trimmed line, broken into pieces of at most limit characters.
+      /// </summary>
+      private static void appendFolded(StringBuilder folded, string line, int limit)
+      {
+         int start = 0;
+         while (line.Length - start > limit)
+         {
+            int end = findBreak(line, start, limit);
+            folded.Append(line.Substring(start, end - start).TrimEnd());
+            folded.Append('\n');
+            start = end;
+            // The line is trimmed, so there is always a character left after the blanks.
+            while (char.IsWhiteSpace(line[start]))
+            {
+               start++;
+            }
+         }
+         folded.Append(line.Substring(start));
+      }
+
+      /// <summary>
+      /// Returns the last good break position within the limit, or the limit itself if the
+      /// text offers none.
+      /// </summary>
+      private static int findBreak(string line, int start, int limit)
+      {
+         for (int pos = start + limit; pos > start; pos--)
+         {
+            if (isBreakPosition(line[pos - 1], line[pos]))
+            {
+               return pos;
+            }
+         }
+         return start + limit;
+      }
+
+      /// <summary>
+      /// Tells whether a name may be broken between the two characters: before white space,
+      /// after punctuation, or where a new capitalized word begins.
+      /// </summary>
+      private static bool isBreakPosition(char before, char after)
+      {
+         return char.IsWhiteSpace(after)
+            || (!char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after))
+            || (char.IsUpper(after) && !char.IsUpper(before));
+      }
+      #endregion
+
       #region Paint
       /// <override/>
       protected override void putChildren(ILayerSet ls, IDrawingGraphics g, int parentLayer)
